A load menu has no way to tell the player what is in a save slot. The save header already holds the time of saving and the current and previous locations, but the time is thrown away on reading, and reading the header at all overwrites the running game's locations and enter state. It should be possible to ask for a slot's save time (UTC) and its two locations without disturbing the game in progress. An empty slot should give nothing, and so should an unreadable one, with its error logged. Loading a game and the save format must stay as they are.

The header of a save carries what a slot list needs: a 64-bit save time, the current location, the previous location and the save mode. `ReadHeader` consumes all of it, but the time goes nowhere, as its own remark "Ignore save time" admits. So the data is already on disk, and what is missing is a way to get at it.

The obvious shortcut, calling `ReadHeader` for each slot while a menu is drawn, does not work. It assigns `currentLocation` and `prevLocation`, copies the latter into `PreviousLocation`, and then sets `EnterState`. Those belong to the game being played. The scene code compares `EnterState` with `StartSceneLoading`, so changing it just to draw a list could probably steer scene start-up wrongly. Parsing the header and applying it to the game are two jobs, and here they are fused into one method.

I split them. The parsing half becomes the private `ReadSaveGameInfo`, which returns a small `SaveGameInfo` object, and `ReadHeader` keeps its name and signature, calls the parser and then applies the result. A new public `GetSaveGameInfo(int slot)` uses the same parser and applies nothing. I considered letting the new method read the fields by itself, which would leave `ReadHeader` alone, but then two places would have to agree on the field order, and a future header change could easily reach only one of them. I also considered keeping the time in a manager field during a load, but that only describes a slot once it has been loaded, which is too late for choosing one.

Take a Normal save whose header holds location 7, previous location 4 and save mode 0, while the player stands in location 2. Today the only reader of that header sets `currentLocation` to 7, `prevLocation` to 4 and `EnterState` to `Loading`, and the save time is lost. With the new method the caller gets an object with `location` 7, `previousLocation` 4 and the save time, and the player is still in location 2. A real load of the same bytes through `ReadHeader` ends with 7, 4 and `Loading`, exactly as now.

The time needs some care. `DateTime.FromBinary` can throw on a damaged value, whereas a load today skips those eight bytes without judging them. If the shared parser converted the time, a save with a bad time would stop loading. So the parser only stores the raw number in `savedAtBinary`, and `GetSaveGameInfo` converts it into `savedAtUtc`. Since the raw value is meant to be a UTC time in binary form, the conversion should also bring back its UTC kind, and any local display is up to the menu.

For failures I separate empty from broken only in the log. A slot without a file gives null quietly, because empty slots are normal in a list. Anything thrown while reading, including the "Incorrect save game version" exception, is logged and also gives null, so one stale slot cannot break the whole list. `ReadHeader` does not catch anything, so a real load still fails loudly. The slot number is used as passed, with no special meaning for negative values. The temporary reader wraps only a byte array in memory, so I leave it to the garbage collector, and `loadingReader` is never touched.

One detail of loading does shift slightly. If a header is cut off after the first location, `currentLocation` is already overwritten today when the exception comes. Afterwards both fields are assigned only once the whole header has been read, so a failed read leaves them alone. The save mode still goes onto the reader inside the parser, because `ReadHeader` decides `EnterState` from `reader.saveMode`.

Tests should write a header with known values, query the slot, and check the two locations and the UTC time, then check that both location fields, `PreviousLocation` and `EnterState` are unchanged. Further cases are a missing file and a wrong version, both giving null, and a damaged time value, which gives null from the query but still passes through `ReadHeader`. A plain `ReadHeader` run for each save mode should pin down that `EnterState` comes out as before.

@@ -6,6 +6,7 @@
  * runs Write into a memory stream, then hands the bytes to the platform. Loading is split into
  * steps that must run in order: LoadGame reads the header and keeps the reader in loadingReader,
  * ContinueLoad restores the asset and inventory, and FinalizeLoading closes the reader.
+ * GetSaveGameInfo stands apart from these steps and only describes a slot.
  */
 using UnityEngine;
 using System.IO;
@@ -339,6 +340,13 @@
 	{
 		Normal = 0,
 		EnterScene = 1
+	}
+	public class SaveGameInfo
+	{
+		public DateTime savedAtUtc;
+		public Location location;
+		public Location previousLocation;
+		internal long savedAtBinary;
 	}
 	public enum SceneEnterState
 	{
@@ -642,7 +650,35 @@
 	}
 
 	
-	public void ReadHeader(GameBinaryReader reader)
+	/// <summary>
+	/// Reads only a slot's header and leaves the running game untouched. Gives null for an empty
+	/// slot, and also for an unreadable one, whose exception is logged.
+	/// </summary>
+	public SaveGameInfo GetSaveGameInfo(int slot)
+	{
+		string file = Platform.Current.GetSaveGameFilePath(slot, false);
+		if (!Platform.Current.IsFileExists(file))
+		{
+			return null;
+		}
+
+		try
+		{
+			byte[] data = null;
+			Platform.Current.ReadFile(file, out data);
+
+			var info = ReadSaveGameInfo(new GameBinaryReader(new MemoryStream(data)));
+			info.savedAtUtc = DateTime.FromBinary(info.savedAtBinary);
+			return info;
+		}
+		catch (Exception exc)
+		{
+			Debug.LogException(exc);
+			return null;
+		}
+	}
+
+	private SaveGameInfo ReadSaveGameInfo(GameBinaryReader reader)
 	{
 		int version = reader.ReadInt32();
 		// The version comes first in the stream, so the reader's version is set from the value
@@ -655,11 +691,20 @@
 			throw new UnityException("Incorrect save game version");
 		}
 		
-		reader.ReadInt64(); // Ignore save time
-		
-		currentLocation = (Location) reader.ReadInt32();
-		prevLocation = (Location)reader.ReadInt32();
+		var info = new SaveGameInfo();
+		info.savedAtBinary = reader.ReadInt64(); // Kept raw, so a bad time cannot stop a load
+		info.location = (Location)reader.ReadInt32();
+		info.previousLocation = (Location)reader.ReadInt32();
 		reader.saveMode = (SaveMode)reader.ReadInt32();
+		return info;
+	}
+
+	public void ReadHeader(GameBinaryReader reader)
+	{
+		var info = ReadSaveGameInfo(reader);
+
+		currentLocation = info.location;
+		prevLocation = info.previousLocation;
 		PreviousLocation = prevLocation;
 		// Normal saves enter as Loading; EnterScene saves enter as StartSceneLoading.
 		EnterState = ((SaveMode)reader.saveMode == SaveMode.Normal) ? AdventureManager.SceneEnterState.Loading : AdventureManager.SceneEnterState.StartSceneLoading;
